The three bool converters each carry their own full copy of the accepted spellings, together with their own handling of tokens they do not recognise. The copies look alike but are not quite the same: only the https converter takes an empty string as false, and that is easy to miss among the repeated cases. Accepting one more spelling today means three matching changes.

Please have the common spellings and the fallback defined once, with each converter showing only what it accepts beyond them. Every token must read exactly as it does now, and written output must not change.

Each of the three ReadJson methods does the same job in the same order. It takes reader.Value, turns it into a string, lower-cases and trims it, and runs a switch over literal words. If nothing matches, it builds a new JsonSerializer and lets that deserialize the token. The logic is sound, but it stands three times, so the list of accepted words has three owners.

The copies also hide a real difference. BoolAsStringConverter and BoolTorFCvt have identical lists: true, yes, 1, t and y on one side, false, no, 0, f and n on the other. BoolAsHttpsOrHttpConverter has those ten plus https, http and the empty string. To learn that, I have to compare the cases one at a time, because the extra words sit in the same switch as the common ones. Nothing in the layout says which entries are deliberate additions.

That is the practical risk. If someone teaches one converter a new word and forgets the others, the result compiles and looks reasonable, and two bool properties in the same document then accept different input. I want the common list to exist once, and the https converter to show its three additions and nothing else.

I put the shared part into an internal static class, BoolSpellings, with two methods. GetWord produces the lower-cased, trimmed text of the current token. Read runs the switch over the ten common words and ends with the fallback to a new JsonSerializer. The two plain converters then have a single statement in ReadJson, returning BoolSpellings.Read(reader, objectType).

The https converter keeps a small switch of its own in front of that call. It asks GetWord for the word, returns true for https, returns false for http or an empty string, and otherwise calls the same Read as the others. Its own words and the shared words do not overlap, so checking them in two steps instead of one cannot change which answer a word gets.

The obvious alternative is an abstract converter that all three derive from. I decide against it here. It would change the base type of three public classes and would have to be public itself, so it would become something other code could derive from. The repetition that can drift is in the reading, and a helper removes that while each class remains a direct JsonConverter. Another option is to pass flags or extra word arrays into one method, but three case labels in the only class that needs them are easier to read than an argument list describing them.

Adding the empty string to the shared list would make the converters uniform, and it is tempting for that reason, but it would be a change in behaviour. Today an empty string under BoolAsStringConverter or BoolTorFCvt matches no case and goes to the plain serializer. Treating it as false could hide missing data, so it stays a special case of the https converter, and the summary on BoolAsStringConverter says so.

Take the string token " HTTP " read by BoolAsHttpsOrHttpConverter. Under the present lines it lower-cases and trims to http, matches the http case and yields false. Under the new lines GetWord gives the same http, the converter's own switch matches it and the result is again false. The same token under BoolTorFCvt matches nothing either way and reaches the plain serializer.

Take the string token "Y" next. Now it becomes y and each of the three switches returns true. Afterwards the two plain converters get true directly from Read. The https converter finds no match in its own switch, calls Read, and gets true there. A token such as "2" misses every list before and after, and ends in a new JsonSerializer called with the same reader and the same objectType.

In the https converter the text of a common word is now computed twice, once for its own switch and once inside Read. GetWord only looks at reader.Value and does not advance the reader, so the second look sees the same token, and the fallback starts from the same position as before. The cost is one more short string conversion for a single flag, which I accept in return for Read having the same simple signature for every converter.

The fallback must keep using a new JsonSerializer and not the serializer argument that ReadJson receives. Passing the outer one would bring in the caller's settings and converters, and if one of these converters were registered there, it could probably be asked again for the same token. I keep the plain serializer and leave a comment beside it, because the unused parameter invites exactly that cleanup.

I also leave the string handling itself alone. ToLower stays before Trim and stays the same overload, and a token whose Value is null fails on ToString in GetWord as it fails in ReadJson today. Whether null should mean something for these properties is a separate question about the data, and I do not want to answer it while moving code whose whole promise is that results stay the same.

BoolTorFCvt is the converter I am most careful with, since it is attached by attribute in EdgeDeviceEthConfig.cs and UnitConfiguration.cs. The class name stays and no constructor is added to it, so those attributes keep working as written. What the converters write is outside this work; the header comment and the summaries only need to say where the reading now lives.

A test should run every common word through all three converters, with mixed case and surrounding spaces, and expect the same bool each time. It should then pin the differences: https, http and an empty string give true, false and false under BoolAsHttpsOrHttpConverter, while the other two treat them just as a new plain JsonSerializer does. A numeric 1 and a JSON true are worth including too, because both reach the list through ToString. One unlisted token per converter, compared with the plain serializer, covers the fallback.

@@ -1,14 +1,62 @@
 /*
- * Holds three bool converters that read the same lenient spellings and differ only in what they
- * write: https or http, the strings true or false, or T or F. Each one trims and lower-cases the
- * token, checks it against a fixed list, and hands any other token to a new plain serializer. That
- * serializer gets none of the caller's settings or converters.
+ * Holds three bool converters that share one list of lenient spellings and differ mainly in what
+ * they write: https or http, the strings true or false, or T or F. The list and the fallback for
+ * any other token live in BoolSpellings, which trims and lower-cases the token first and hands what
+ * it does not know to a new plain serializer. That serializer gets none of the caller's settings or
+ * converters. Only the https converter accepts words beyond the shared list.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace PrilaRio.dnaFusion.Engage
 {
+    /// <summary>
+    /// The spellings that every bool converter in this file reads, and the fallback for a token that
+    /// is not one of them. A converter that accepts more words checks those itself before calling
+    /// Read.
+    /// </summary>
+    internal static class BoolSpellings
+    {
+        /// <summary>
+        /// Gives the text of the current token, lower-cased and trimmed, without advancing the
+        /// reader.
+        /// </summary>
+        public static string GetWord(JsonReader reader)
+        {
+            return reader.Value.ToString().ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Reads the current token as one of the shared spellings. An empty string is not among
+        /// them.
+        /// </summary>
+        public static object Read(JsonReader reader, Type objectType)
+        {
+            switch (GetWord(reader))
+            {
+                case "true":
+                case "yes":
+                case "1":
+                case "t":
+                case "y":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                case "f":
+                case "n":
+                    return false;
+            }
+            // If all else fails, do "standard" (default) translation. Any token not in the list,
+            // such as "2", goes to a new JsonSerializer with default settings rather than the
+            // caller's one.
+            return (new JsonSerializer()).Deserialize(reader, objectType);
+        }
+    }
+
+    /// <summary>
+    /// Reads the shared spellings plus https, http and an empty string; it writes https or http.
+    /// </summary>
     public class BoolAsHttpsOrHttpConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -20,27 +68,15 @@
         {
             // Besides the usual spellings, https counts as true, and http or an empty string
             // counts as false; " HTTP " trims and lowers to http and yields false.
-            switch (reader.Value.ToString().ToLower().Trim())
+            switch (BoolSpellings.GetWord(reader))
             {
                 case "https":
-                case "true":
-                case "yes":
-                case "1":
-                case "t":
-                case "y":
                     return true;
-                case "false":
                 case "http":
-                case "no":
-                case "0":
-                case "f":
-                case "n":
                 case "":
                     return false;
             }
-            // Any token not in the list, such as "2", goes to a new JsonSerializer with default
-            // settings rather than the outer one.
-            return (new JsonSerializer()).Deserialize(reader, objectType);
+            return BoolSpellings.Read(reader, objectType);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -59,9 +95,8 @@
     }
 
     /// <summary>
-    /// Reads the same spellings as the converter above, but has no empty-string case, so an empty
-    /// string falls through to the plain serializer; it writes the strings true and false rather
-    /// than JSON booleans.
+    /// Reads only the shared spellings, so https, http and an empty string all fall through to the
+    /// plain serializer; it writes the strings true and false rather than JSON booleans.
     /// </summary>
     public class BoolAsStringConverter : JsonConverter
     {
@@ -72,22 +107,7 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            switch (reader.Value.ToString().ToLower().Trim())
-            {
-                case "true":
-                case "yes":
-                case "1":
-                case "t":
-                case "y":
-                    return true;
-                case "false":
-                case "no":
-                case "0":
-                case "f":
-                case "n":
-                    return false;
-            }
-            return (new JsonSerializer()).Deserialize(reader, objectType);
+            return BoolSpellings.Read(reader, objectType);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -104,7 +124,8 @@
     }
 
 	/// <summary>
-	/// Writes T or F; reading lower-cases first, so the T and F it writes read back as true and
+	/// Reads only the shared spellings and writes T or F; the shared reading lower-cases first, so
+	/// the T and F it writes read back as true and
 	/// false.
 	/// </summary>
 	public class BoolTorFCvt : JsonConverter
@@ -116,23 +137,7 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            switch (reader.Value.ToString().ToLower().Trim())
-            {
-                case "true":
-                case "yes":
-                case "1":
-                case "t":
-                case "y":
-                    return true;
-                case "false":
-                case "no":
-                case "0":
-                case "f":
-                case "n":
-                    return false;
-            }
-            // If all else fails, do "standard" (default) translation.
-            return (new JsonSerializer()).Deserialize(reader, objectType);
+            return BoolSpellings.Read(reader, objectType);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
